Two Shrink Carts used side by side get in each other's way. When an item passes from one cart to another, or sits where both count it as inside, the first cart to lose it makes it grow back, even though the second still holds it. It then stays full size in the second cart until it is taken out and put in again. Disabling or losing one cart does the same.

An item should stay shrunk as long as any Shrink Cart holds it, and grow back only when none does. Players should get at most one shrink or grow message per item per frame.

Each ShrinkCartBehaviour currently acts as though it were the only cart in the level. It keeps a private set named shrunk, and when an item shows up in inside that is not yet in that set, it calls ShrinkSync.Set with true. When an item in the set is no longer inside, it calls ShrinkSync.Set with false. Nothing in that path asks whether some other cart has an opinion about the same item.

The receiving end has no notion of carts either. ShrinkScaler.Set ends in entry.shrunk = shrink, a single flag per item, so the last caller wins. One private set per cart feeding one shared flag is the root of the trouble: a restore from one cart overrides a shrink that another cart asked for and still wants.

It becomes lasting because of the guard that keeps items from being sent every frame. A cart sends true only when shrunk.Add succeeds, which happens once on entry. If a different cart later sends false, the cart still holding the item finds it in its own set already, Add returns false, and it never repeats the request. The item grows to full size and stays that way until it leaves and comes back.

Take a vase that cart A has shrunk and that now lies in cart B. Suppose B runs its Update first in the frame where the lists change. B's Add succeeds and it calls Set(vase, true), which changes nothing because the flag is already true. Then A sees the vase missing from inside and calls Set(vase, false). The flag ends up false, B's set contains the vase, and B stays silent from then on.

If A runs first, the calls are false and then true, so the final flag is right, but only by luck of script order, and the other players are told to grow and then shrink the vase for no reason. The overlapping case is worse, since order does not rescue it: if both carts count the vase and A loses it some seconds later, B has nothing new to say. OnDisable has the same flaw, since it restores everything the disabled cart had shrunk, no matter who else holds it.

One cheap cure would be for every cart to call Set(true) each frame for everything inside. That would repair the state, but it gives up the once-on-entry rule that the present comment spells out, and it would push a reliable stream of events to every player. Another would be for a cart to search for other carts before restoring. That needs a list of carts and still depends on which Update has already run in that frame.

I prefer to make the missing fact explicit: which carts hold an item. A small static class, ShrinkClaims, maps each item to the set of carts claiming it. Carts stop calling ShrinkSync.Set and only call Claim and Release. Whether the item is shrunk then follows from whether anyone is left in its set. I use a set of carts rather than a bare counter because a repeated claim or release from one cart cannot throw it off balance, and Release can simply ignore a cart that holds nothing.

I also want the decision taken after all carts have spoken, not on each call. Claim and Release only note the item in Changed, and Apply settles the noted items once per frame from a LateUpdate on ShrinkScaler. Unity runs LateUpdate after the Update calls of that frame, so the result no longer depends on cart order. ShrinkScaler is the natural place for this, since it already has an Update of its own and is not tied to any one cart.

Apply needs to know what has already been sent, so it keeps Announced, the items last told to be shrunk. If an item is held, Announced.Add says whether that is news; if it is not held, Announced.Remove says the same for the opposite direction. Only a true result leads to ShrinkSync.Set. Running the vase through this, with B first: Claim gives the holders A and B, Release leaves B, and Apply finds the vase held and already announced, so nothing is sent. With A first: Release drops the item's record, Claim creates a fresh one with B in it, and Apply again finds it held and announced. Both orders end the same way, with the vase still shrunk and no message. When B finally loses it, Release empties the set, Announced.Remove succeeds, and one Set(vase, false) goes out.

Destroyed items need care, because Unity's null check treats them as null while the reference still works as a key; the present loop already relies on that when it removes such an item from shrunk. So a cart releases a destroyed item like any other, which keeps Holders from collecting dead entries. Apply then clears it from Announced too, and checks obj != null only before calling ShrinkSync.Set. The present code likewise skips Set for destroyed items, so that outcome is unchanged.

The host check in OnDisable has to move. Today a cart disabled on a machine that is not the host returns before doing anything. With shared holders, that early return could leave a claim behind from a cart that is gone, and its item would count as held forever. So OnDisable now always releases what it claimed, which is nothing on an ordinary client because only the host claims, and Apply checks SemiFunc.IsMasterClientOrSingleplayer before it sends. A machine that no longer decides still stays quiet, as it does now.

Timing shifts slightly. A change is now settled late in the frame instead of during the cart's own Update, so the easing can start a frame later than it might today. That is not something a player would see in an animated scale. A cart disabled outside the Update phase has its items settled at the next LateUpdate, and items that vanish along with it are by then destroyed and simply forgotten. ShrinkSync.Set keeps its signature and meaning, so what travels to other players has the same shape as before.

The wording has to follow. The header comment says the behaviour calls ShrinkSync.Set for every change, and the class summary says items grow back once they leave this cart; neither would hold any longer. I also rename the cart's set from shrunk to claimed, because an item in it is one this cart holds, and its shrunk state is no longer this cart's to declare.

A test should pin down the hand-over in both orders: claim by B then release by A, and the reverse, each followed by Apply, with no Set call in either. It should cover an item held by two carts where one is disabled, expecting no restore, and then the second letting go, expecting exactly one. A claim and release by the same cart before a single Apply should send nothing for an item that was not shrunk, and an item destroyed while claimed should leave nothing behind once its carts release it and Apply runs.

@@ -2,9 +2,11 @@
  * Adds a shop cart that shrinks whatever is inside it, animated and synced across players. Init
  * hooks the Photon event handler, starts a persistent hidden ShrinkScaler, and registers a cart
  * cloned from the vanilla medium cart with new text, a scaled price and ShrinkCartBehaviour
- * attached. On the host, that behaviour compares the cart's contents with its own set of shrunk
- * items each frame and calls ShrinkSync.Set for every change. ShrinkSync applies the change
- * locally and raises an event that other clients apply. ShrinkScaler eases each tracked item
+ * attached. On the host, that behaviour compares the cart's contents with the items it already
+ * claims each frame and reports every difference to ShrinkClaims. ShrinkClaims remembers which
+ * carts hold an item and, once per frame, calls ShrinkSync.Set for each item that gained its
+ * first cart or lost its last one. ShrinkSync applies the change locally and raises an event
+ * that other clients apply. ShrinkScaler eases each tracked item
  * toward its shrunk or original scale and stops tracking it once it is back to normal.
  */
 using System.Collections.Generic;
@@ -106,8 +108,9 @@
 }
 
 /// <summary>
-/// Shrinks the items inside this cart and lets them grow back once they leave it.
-/// Only the host (or singleplayer) decides; ShrinkSync passes it on to everyone else.
+/// Claims the items inside this cart so they shrink, and gives the claim up once they leave it.
+/// An item grows back when no Shrink Cart claims it any more.
+/// Only the host (or singleplayer) claims items; ShrinkSync passes the result on to everyone else.
 /// </summary>
 public class ShrinkCartBehaviour : MonoBehaviour
 {
@@ -127,9 +130,9 @@
     private PhysGrabCart? cart;
     private PhysGrabObject? self;
     /// <summary>
-    /// Items this cart has told ShrinkSync to shrink and has not yet restored.
-    /// </summary>
-    private readonly HashSet<PhysGrabObject> shrunk = new();
+    /// Items this cart has claimed in ShrinkClaims and has not yet released.
+    /// </summary>
+    private readonly HashSet<PhysGrabObject> claimed = new();
     /// <summary>
     /// Scratch set, rebuilt each frame from the cart's current item list.
     /// </summary>
@@ -159,19 +162,20 @@
             }
         }
 
-        // Newly shrunk
+        // Newly inside
         foreach (PhysGrabObject obj in inside)
         {
-            // HashSet.Add is true only the first time, so each item is sent once on entry, not
+            // HashSet.Add is true only the first time, so each item is claimed once on entry, not
             // every frame.
-            if (shrunk.Add(obj)) { ShrinkSync.Set(obj, true); }
-        }
-
-        // Back to normal
-        foreach (PhysGrabObject obj in shrunk.Where(o => o == null || !inside.Contains(o)).ToList())
-        {
-            shrunk.Remove(obj);
-            if (obj != null) { ShrinkSync.Set(obj, false); }
+            if (claimed.Add(obj)) { ShrinkClaims.Claim(obj, this); }
+        }
+
+        // No longer inside, or destroyed
+        foreach (PhysGrabObject obj in claimed.Where(o => o == null || !inside.Contains(o)).ToList())
+        {
+            claimed.Remove(obj);
+            // Another cart may still hold the item, so whether it grows back is not decided here.
+            ShrinkClaims.Release(obj, this);
         }
     }
 
@@ -185,18 +189,76 @@
     }
 
     /// <summary>
-    /// Once the cart is disabled, Update stops, so without this step its items would stay shrunk.
+    /// Once the cart is disabled, Update stops, so without this step it would hold its items forever.
     /// Clearing the set lets a later enable start from scratch.
     /// </summary>
     private void OnDisable()
     {
-        // Make sure everything this cart shrunk grows back.
-        if (!SemiFunc.IsMasterClientOrSingleplayer()) { return; }
-        foreach (PhysGrabObject obj in shrunk)
-        {
-            if (obj != null) { ShrinkSync.Set(obj, false); }
-        }
-        shrunk.Clear();
+        // No host check here: clients have nothing claimed, and a claim must never outlive its
+        // cart. ShrinkClaims.Apply checks for the host before anything is sent.
+        foreach (PhysGrabObject obj in claimed)
+        {
+            ShrinkClaims.Release(obj, this);
+        }
+        claimed.Clear();
+    }
+}
+
+/// <summary>
+/// Remembers which Shrink Carts hold which item, so an item stays shrunk while at least one cart
+/// holds it. Carts only report what they see; Apply turns that into at most one change per item
+/// and frame, whatever order the carts ran in.
+/// </summary>
+internal static class ShrinkClaims
+{
+    /// <summary>
+    /// The carts holding each item. An item without any cart has no entry.
+    /// </summary>
+    private static readonly Dictionary<PhysGrabObject, HashSet<ShrinkCartBehaviour>> Holders = new();
+    /// <summary>
+    /// Items claimed or released since the last Apply.
+    /// </summary>
+    private static readonly HashSet<PhysGrabObject> Changed = new();
+    /// <summary>
+    /// Items whose last announced state is "shrunk".
+    /// </summary>
+    private static readonly HashSet<PhysGrabObject> Announced = new();
+
+    public static void Claim(PhysGrabObject obj, ShrinkCartBehaviour cart)
+    {
+        if (!Holders.TryGetValue(obj, out HashSet<ShrinkCartBehaviour>? carts))
+        {
+            carts = new HashSet<ShrinkCartBehaviour>();
+            Holders[obj] = carts;
+        }
+        if (carts.Add(cart)) { Changed.Add(obj); }
+    }
+
+    /// <summary>Also accepts destroyed items, so that no entry is left behind for them.</summary>
+    public static void Release(PhysGrabObject obj, ShrinkCartBehaviour cart)
+    {
+        if (!Holders.TryGetValue(obj, out HashSet<ShrinkCartBehaviour>? carts) || !carts.Remove(cart)) { return; }
+        if (carts.Count == 0) { Holders.Remove(obj); }
+        Changed.Add(obj);
+    }
+
+    /// <summary>
+    /// Announces every item that gained its first cart or lost its last one since the last call.
+    /// </summary>
+    public static void Apply()
+    {
+        if (Changed.Count == 0) { return; }
+
+        bool decides = SemiFunc.IsMasterClientOrSingleplayer();
+        foreach (PhysGrabObject obj in Changed)
+        {
+            bool held = Holders.ContainsKey(obj);
+            // Add and Remove are true only if the state differs from the announced one. An item
+            // handed from one cart to another is still held, so nothing is sent for it.
+            bool differs = held ? Announced.Add(obj) : Announced.Remove(obj);
+            if (differs && decides && obj != null) { ShrinkSync.Set(obj, held); }
+        }
+        Changed.Clear();
     }
 }
 
@@ -284,6 +346,15 @@
         entry.shrunk = shrink;
     }
 
+    /// <summary>
+    /// Every cart's Update has run by now, so the claims are complete for this frame. Clients
+    /// never claim anything, so for them this does nothing.
+    /// </summary>
+    private void LateUpdate()
+    {
+        ShrinkClaims.Apply();
+    }
+
     private void Update()
     {
         if (Items.Count == 0) { return; }
